Every backup options object keeps its compression, encryption, encryption option and backup type twice, as a number and as an enum, and writes both on each assignment. Policy models are filled repeatedly from the wire, so make these objects smaller and cheaper to fill, with identical values.

Four integer members each have an enum twin: CompressionLevel, EncryptionType, EncryptionOptionType and BackupTypeEnum. The twins are auto-properties with private setters, so each has its own storage, and every integer setter stores the number and then stores the cast of the same number. Deserialization runs those setters, so filling one object costs eight stores where four carry all the information, and the object holds four fields it can always work out. The wizard models carry these options as members, for example FullBackupOptions, so the cost comes with each policy that is loaded. The gain per object is small, but it costs no behaviour.

I make the enum properties compute their value from the integer fields on read. The cast is practically free, and the second store and the extra field both go. The opposite choice, keeping only the enum and casting back for the integer, would save the same space, but it would lose bits if one of the enums had a narrower underlying type than int. The number is what crosses the wire, so it is the one to keep.

Results match. With CompressionType set to 2, the present setter stores 2 and (CompressionLevel)2; afterwards only 2 is stored and CompressionLevel returns (CompressionLevel)2. A number with no enum member, say 99, still passes through unchecked both ways. If Encryption is never assigned, EncryptionType is the zero value today, and casting the untouched field gives zero again.

The enum properties lose their private setters, which ordinary callers cannot use anyway. Anything that sets them through reflection, such as an object mapper, would notice; that is unlikely but still has to be checked. The data members stay as they are, so the serialized form does not move. The comments that describe setters refreshing the enum need to follow. A test should pin each pair for an unassigned, a valid and an out-of-range number, for a second assignment, and after a serialization round trip.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Options for one kind of backup (full, log or diff). The integer members are what cross the
-    /// wire; the matching enum properties are filled from them.
+    /// wire; the matching enum properties are computed from them.
     /// </summary>
     [DataContract]
     public class BackupOptions
@@ -21,8 +21,8 @@
 
 
         /// <summary>
-        /// Backing fields for the integer members; each setter also refreshes the enum view
-        /// alongside it.
+        /// Backing fields for the integer members; the enum properties cast them on each read,
+        /// without checking the range.
         /// </summary>
         int _backupType;
         int _compressionType;
@@ -33,22 +33,22 @@
         /// Gets the type of the encryption.
         /// </summary>
         /// <value>The type of the encryption.</value>
-        public EncryptionType EncryptionType { get; private set; }
+        public EncryptionType EncryptionType { get { return (EncryptionType) _encryption; } }
         /// <summary>
         /// Gets the type of the encryption option.
         /// </summary>
         /// <value>The type of the encryption option.</value>
-        public EncryptionOptionType EncryptionOptionType { get; private set; }
+        public EncryptionOptionType EncryptionOptionType { get { return (EncryptionOptionType) _encryptionOptionType; } }
         /// <summary>
         /// Gets the compression level.
         /// </summary>
         /// <value>The compression level.</value>
-        public CompressionLevel CompressionLevel { get; private set; }
+        public CompressionLevel CompressionLevel { get { return (CompressionLevel) _compressionType; } }
         /// <summary>
         /// Gets the type of the backup enum.
         /// </summary>
         /// <value>The type of the backup enum.</value>
-        public BackupType BackupTypeEnum { get; private set; }
+        public BackupType BackupTypeEnum { get { return (BackupType) _backupType; } }
        
       
         /// <summary>
@@ -58,16 +58,10 @@
         [DataMember]
         public int CompressionType
         {
-            // The enum view has no DataMember, so it is rebuilt only when this setter runs. For
-            // example, a value of 2 arriving on the wire sets CompressionLevel to
-            // (CompressionLevel)2.
             get { return _compressionType; }
             set
             {
                 _compressionType = value;
-                // The cast never checks its range, so a number with no matching enum member is
-                // stored as it is.
-                CompressionLevel = (CompressionLevel) value;
             }
         }
 
@@ -82,9 +76,6 @@
             set
             {
                 _encryption = value;
-                // EncryptionType is set only here. Deserialization calls this setter, so it stays
-                // in step with the integer value.
-                EncryptionType = (EncryptionType) value;
             }
 
         }
@@ -100,9 +91,6 @@
             set
             {
                 _encryptionOptionType = value;
-                // Same pattern as Encryption. Setting EncryptionOptionType directly is impossible
-                // because its setter is private.
-                EncryptionOptionType = (EncryptionOptionType) value;
             }
         }
 
@@ -128,9 +116,6 @@
             set
             {
                 _backupType = value;
-                // BackupTypeEnum always mirrors the last integer assigned to BackupType, whether
-                // that value was valid or not.
-                BackupTypeEnum = (BackupType) value;
             }
         }
 
